Start-and-count paging only works with services whose start parameter is a zero-based row index. The first request always sends start 0, and later ones always advance by the page size. Services that number rows from one, or that expect a page number, get wrong values, so rows are repeated or skipped.

Let the pagination configuration carry two optional integers: `firstStart`, the value for the first page, and `startStep`, the advance per page. Code that builds the pagination directly should be able to give both too. Refuse a `startStep` below 1. Without these settings, requests must stay exactly as they are.

The start value is produced in two places, and both assume that start is a zero-based row index. Prepare uses a constant 0 when PageCount is 0, and Process computes (PageCount + 1) * pageSize for the page that follows. Neither number can be influenced from the configuration, which supplies only the page size and the two parameter names. The parameter name can therefore be adapted to a service, but the meaning of its value cannot.

With a page size of 100, the present lines send 0 first, then 100 when Process runs with PageCount 0, then 200 with PageCount 1. A service that numbers rows from one wants 1, 101 and 201. Sent 100 for the second page, it begins at its hundredth row, which the first page has probably delivered already. A service that wants page numbers fares worse: it reads 100 as page one hundred, so everything between is skipped, or paging ends early on an empty answer.

Both cases are the same arithmetic sequence with different constants: a first value plus a step for each page. So I want two integers, firstStart and startStep, and Process computes firstStart + (PageCount + 1) * startStep. With firstStart 1 and startStep 100 that gives 1, 101, 201. With firstStart 1 and startStep 1 it gives 1, 2, 3. Zero-based page numbers need only startStep 1. The alternative is a named mode, such as row index or page number, but each mode would still need its own first value, and the mode would add a string to validate without covering anything more.

The defaults carry the compatibility. When firstStart is absent it is 0, and when startStep is absent it is the page size, so the formula reduces to the present one: PageCount 1 with page size 100 still sends 200. I test for each key with ContainsKey before reading it, because I don't want to rest the defaults on what LoadInt does with a missing key. That matters most for startStep, where a fallback of 0 would be wrong. The three-argument constructor keeps its signature and sets the step to the page size itself, leaving firstStart at the field default of 0.

A step of 0 is the dangerous input. Paging goes on while every page comes back full, so a start that never moves would fetch the same full page again and again. A negative step walks backwards, which makes no sense either. I reject anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is easy to trace. The check applies only to a step that someone supplies. An odd page size that is accepted today becomes the default step without passing through it, so no existing configuration starts to fail. I put no limit on firstStart, since the service decides which value is sensible.

Code that builds the object directly needs the same two values, so I add a five-argument constructor that chains to the existing one and then sets both fields. The step check sits in a small static method so that this route and the configuration route give the same error. Optional parameters on the existing constructor would change its compiled signature, and the default for the step depends on another argument anyway, so a separate overload is cleaner.

The decision to continue is about rows received against full pages, not about the start value, so it has to keep using the page size even when the step is 1. I leave it alone. The order in Process, assigning NextPageRequestURL first and setting the query parameter after it, stays too. The header comment says that Prepare sets start 0 and that start moves one page, which stops being generally true, so it needs new wording along with the example in Process.

Tests should pin the start sent for the first page and for the next two in three set-ups: no new keys, firstStart 1 alone, and firstStart 1 with startStep 1. Another should confirm that a short page still ends paging when the step is 1. A startStep of 0 should throw from both the configuration and the five-argument constructor, while 1 is accepted.

@@ -1,7 +1,11 @@
 /*
- * Pages by a start index and a page size sent as query parameters. Prepare sets start 0 and the
- * page size when PageCount is 0. Process moves start forward one page while every page so far has
- * come back full.
+ * Pages by a start value and a page size sent as query parameters. Prepare sets the first start
+ * value and the page size when PageCount is 0. Process moves start forward one step while every
+ * page so far has come back full.
+ *
+ * By default start is a row index that begins at 0 and moves by the page size. The optional
+ * settings firstStart and startStep change that for services that number rows from one
+ * (firstStart 1) or that expect a page number (startStep 1).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
     private readonly Int32 pageSize;
     private readonly String startParameterName;
     private readonly String pageSizeParameterName;
+    // Start value sent for the first page.
+    private readonly Int32 firstStart;
+    // Amount added to the start value for each further page.
+    private readonly Int32 startStep;
 
     public RestApiStartAndCountPagination() { }
 
@@ -22,6 +30,9 @@
       this.pageSize = JsonUtility.LoadInt(cfg, "pageSize");
       this.startParameterName = JsonUtility.LoadString(cfg, "startParameterName");
       this.pageSizeParameterName = JsonUtility.LoadString(cfg, "pageSizeParameterName");
+      // Both settings are optional; without them start is a zero-based row index.
+      this.firstStart = cfg.ContainsKey("firstStart") ? JsonUtility.LoadInt(cfg, "firstStart") : 0;
+      this.startStep = cfg.ContainsKey("startStep") ? CheckStartStep(JsonUtility.LoadInt(cfg, "startStep")) : this.pageSize;
     }
 
     public RestApiStartAndCountPagination(Int32 pageSize, String startParameterName, String pageSizeParameterName)
@@ -29,6 +40,24 @@
       this.pageSize = pageSize;
       this.startParameterName = startParameterName;
       this.pageSizeParameterName = pageSizeParameterName;
+      this.startStep = pageSize;
+    }
+
+    public RestApiStartAndCountPagination(Int32 pageSize, String startParameterName, String pageSizeParameterName, Int32 firstStart, Int32 startStep)
+      : this(pageSize, startParameterName, pageSizeParameterName)
+    {
+      this.firstStart = firstStart;
+      this.startStep = CheckStartStep(startStep);
+    }
+
+    private static Int32 CheckStartStep(Int32 startStep)
+    {
+      // A step of 0 would request the same full page again without end.
+      if (startStep < 1)
+      {
+        throw new ArgumentOutOfRangeException("startStep", "startStep must be at least 1.");
+      }
+      return startStep;
     }
 
     #region IRestApiRequestPreparer Members
@@ -39,8 +68,7 @@
       // rewrote.
       if (execution.PageCount == 0)
       {
-        const Int32 start = 0;
-        execution.SetCurrentPageUrlQueryParam(this.startParameterName, NativeStringUtility.ToString(start));
+        execution.SetCurrentPageUrlQueryParam(this.startParameterName, NativeStringUtility.ToString(this.firstStart));
         execution.SetCurrentPageUrlQueryParam(this.pageSizeParameterName, NativeStringUtility.ToString(this.pageSize));
       }
     }
@@ -59,8 +87,9 @@
       }
 
       execution.NextPageRequestURL = execution.CurrentPageUrl;
-      // Example: PageCount 1 and pageSize 100 set start to 200 for the following page.
-      execution.SetCurrentPageUrlQueryParam(this.startParameterName, NativeStringUtility.ToString((execution.PageCount + 1) * pageSize));
+      // Example: PageCount 1 and pageSize 100 set start to 200 for the following page by default,
+      // to 201 with firstStart 1, and to 3 with firstStart 1 and startStep 1.
+      execution.SetCurrentPageUrlQueryParam(this.startParameterName, NativeStringUtility.ToString(this.firstStart + (execution.PageCount + 1) * this.startStep));
     }
     #endregion
 
